Every company info row carries a sort value, but nothing acts on it. The list lookups, both the readers and the tables, always return rows by ID, so a page cannot present infos in the order an editor chose. The only way to change a sort value is to send the title, content, category and status along with it.

Callers should be able to ask any list lookup for sort order, lowest first, with equal values falling back to ID. They should also be able to set one info's sort value by itself. Existing calls must keep returning rows by ID.

The header comment describes a CompanyInfo row as having a title, content, a category ID, a sort value and a status. The sort value goes in through the write side: UpdateCompanyInfo takes an int sort next to the other fields. On the read side all four list lookups end their SQL with ORDER BY CompanyInfoID asc, so the stored number has no influence on the order of any list. It is data that the class keeps and then ignores.

The cause is simply that the ordering is a fixed piece of text in each query. GetCompanyInfos() and GetCompanyInfos(int catID) return readers, the two GetCompanyInfosTable methods return tables, and none of them has a parameter that says anything about order. A page that wants the editor's order has to load a table and sort it again itself, and with a forward-only reader it cannot even do that without copying the rows first.

Take three rows with IDs 1, 2 and 3 and sort values 30, 10 and 10. Today GetCompanyInfos() sends SELECT * FROM CompanyInfo ORDER BY CompanyInfoID asc and the reader yields 1, 2, 3. In sort order the same call with the new argument yields 2, 3, 1: the two tens come first, in ID order between themselves, and the thirty comes last. Called without the argument it still yields 1, 2, 3.

I do not want to switch the existing lookups to sort order outright. Admin pages bind the full table and walk the per-category reader today, and a silent change of order would show up in their grids. It would also be hard to notice at first, because one admin page passes 1 as the sort value for every add and update, so most rows there probably tie. An explicit choice by the caller is safer, and the old signatures stay and pass the ID order on.

For the choice itself I prefer a small enum, CompanyInfoOrder, over a bool. GetCompanyInfos(true) tells the reader nothing, while GetCompanyInfos(CompanyInfoOrder.BySort) reads as what it does. An int would be worse, since GetCompanyInfos(int catID) already exists and a lone number could only mean a category. With an enum the overloads stay distinct: an int argument still binds to the category version, and even the literal 0, which could convert to an enum, prefers the exact int match.

The ordering text belongs in one private helper, GetOrderBy, that all four queries share. For the ID order it returns CompanyInfoID asc, exactly the text the queries contain now, so the SQL sent by the old calls is character for character the same. For example, category 4 still gives SELECT * FROM CompanyInfo where CompanyInfoCatID =4 ORDER BY CompanyInfoID asc. Any enum value other than BySort also falls to the ID order, which matches the default behaviour.

The unfiltered table lookup needs more care. It selects from CompanyInfo and CompanyInfoCat together, and its comment already says that the columns of both tables appear in the result. If the category table has a Sort column of its own, which is quite possible, a bare ORDER BY Sort is ambiguous and the query fails. So the helper writes CompanyInfo.Sort asc,CompanyInfo.CompanyInfoID asc. The table prefix is equally valid in the single-table queries, because each of them selects from CompanyInfo under that name, and one string serves all four.

The second column in that text matters as well. Without it the database may return rows with equal sort values in any order, and that order can differ between two runs of the same query. With so many rows likely holding the value 1, ties are the normal case rather than an exception. Falling back to the ID makes the list stable, and a set of rows that all share one value looks just as it does in ID order.

Reading in sort order is of little use if setting the value is awkward. UpdateCompanyInfo demands title, content, category and status in the same call, so a page that only wants to move an entry must first load the whole row and then write it all back. That also risks overwriting a text change someone else made in between. I add UpdateCompanyInfoSort, which takes the ID and the new number and touches nothing else.

With ID 7 and sort 3, the narrow method sends UPDATE CompanyInfo SET Sort = 3 WHERE CompanyInfoID = 7. Today the same move means a call that also carries two strings, a category ID and a status. The result follows the convention the header states for write methods: the helper's result, or -1 when the database call throws. For an ID that does not exist the result is probably 0, since the helper most likely passes back the number of affected rows. Negative sort values are fine and simply place an entry earlier.

There is one interaction to keep in mind. The admin page that saves an info with a sort value of 1 puts that entry back to 1 on each save, even if its position was set separately before. That is the page's choice of argument and not something this class can correct without changing what the existing update does. Whoever builds the reordering screen has to pass the current value through there. A NULL sort value would be listed first by SQL Server; whether the column permits NULL still has to be checked.

The comments need to keep pace. The summary above the first reader says that both overloads return open readers that the caller must close; with four reader overloads the word both is wrong, although the obligation to close applies to every one of them. The header should also say that lists come in ID order unless the caller asks for sort order, and that the sort value can be written on its own, because that is the first thing someone reads before choosing a lookup.

Tests need a database with a few rows in two categories and deliberately equal sort values. They should pin down that each old lookup returns ascending IDs, that each new one returns ascending sort values with ties by ID, and that the category versions still filter. The joined table in sort order deserves its own case, ideally with a Sort column in the category table too. For the narrow update, a test should show that the sort value changes while title, content, category and status stay as they were.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes CompanyInfo rows, each with a title, content, a category ID, a sort value and a
- * status. Lookups come back as open readers, as DataTables, or as a single details object. Inserts
+ * status. Lookups come back as open readers, as DataTables, or as a single details object. Lists
+ * come in ID order, or in sort order when the caller asks for it. The sort value can also be
+ * written on its own, without the other fields. Inserts
  * pick the next ID as the current maximum plus one. Text values are quoted into the SQL after
  * doubling any single quote. Write methods return the new ID or the helper's result, with -1 when
  * the database call throws.
@@ -22,35 +24,80 @@
 		public int Status;
 	}
 
+	/// <summary>
+	/// The order in which the list lookups return their rows.
+	/// </summary>
+	public enum CompanyInfoOrder
+	{
+		/// <summary>
+		/// By CompanyInfoID, lowest first.
+		/// </summary>
+		ByID,
+		/// <summary>
+		/// By Sort, lowest first; rows with the same Sort follow by CompanyInfoID.
+		/// </summary>
+		BySort
+	}
+
 	public class CompanyInfoDB
 	{
 		/// <summary>
-		/// Both reader overloads return open readers that the caller must close.
+		/// Returns the text that follows ORDER BY in the list queries.
+		/// </summary>
+		private string GetOrderBy(CompanyInfoOrder order)
+		{
+			if(order == CompanyInfoOrder.BySort)
+			{
+				// The table name is needed for the query that joins CompanyInfoCat, which may
+				// have a Sort column too. The ID keeps rows with equal sort values in a fixed order.
+				return "CompanyInfo.Sort asc,CompanyInfo.CompanyInfoID asc";
+			}
+
+			return "CompanyInfoID asc";
+		}
+		/// <summary>
+		/// All reader overloads return open readers that the caller must close.
 		/// </summary>
 		public SqlDataReader GetCompanyInfos()
 		{
-			string sql = "SELECT * FROM CompanyInfo ORDER BY CompanyInfoID asc";
+			return GetCompanyInfos(CompanyInfoOrder.ByID);
+		}
+		public SqlDataReader GetCompanyInfos(CompanyInfoOrder order)
+		{
+			string sql = "SELECT * FROM CompanyInfo ORDER BY " + GetOrderBy(order);
 			
 			return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, sql);
 		}
 		public SqlDataReader GetCompanyInfos(int catID)
 		{
-			string sql = "SELECT * FROM CompanyInfo where CompanyInfoCatID =" + catID + " ORDER BY CompanyInfoID asc";
+			return GetCompanyInfos(catID, CompanyInfoOrder.ByID);
+		}
+		public SqlDataReader GetCompanyInfos(int catID,CompanyInfoOrder order)
+		{
+			string sql = "SELECT * FROM CompanyInfo where CompanyInfoCatID =" + catID + " ORDER BY " + GetOrderBy(order);
 			
 			return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, sql);
 		}
 		public DataTable GetCompanyInfosTable(int catID)
 		{
-			string sql = "SELECT * FROM CompanyInfo where CompanyInfoCatID = " + catID + " ORDER BY CompanyInfoID asc";
+			return GetCompanyInfosTable(catID, CompanyInfoOrder.ByID);
+		}
+		public DataTable GetCompanyInfosTable(int catID,CompanyInfoOrder order)
+		{
+			string sql = "SELECT * FROM CompanyInfo where CompanyInfoCatID = " + catID + " ORDER BY " + GetOrderBy(order);
 			DataSet ds = MeltaRoDB.ExecuteDataset(MeltaRoDB.ConnectionString, CommandType.Text, sql);
 			// Only the first table of the returned DataSet is used.
 			return ds.Tables[0];
 		}
 		public DataTable GetCompanyInfosTable()
 		{
+			return GetCompanyInfosTable(CompanyInfoOrder.ByID);
+		}
+		public DataTable GetCompanyInfosTable(CompanyInfoOrder order)
+		{
 			// The inner join keeps only infos whose category exists, and the columns of both
 			// tables appear in the result.
-			string sql = "SELECT * FROM CompanyInfo,CompanyInfoCat where CompanyInfo.CompanyInfoCatID = CompanyInfoCat.CompanyInfoCatID ORDER BY CompanyInfoID asc";
+			string sql = "SELECT * FROM CompanyInfo,CompanyInfoCat where CompanyInfo.CompanyInfoCatID = CompanyInfoCat.CompanyInfoCatID ORDER BY " + GetOrderBy(order);
 			DataSet ds = MeltaRoDB.ExecuteDataset(MeltaRoDB.ConnectionString, CommandType.Text, sql);
 			return ds.Tables[0];
 		}
@@ -102,6 +149,25 @@
 			
 			return companyInfoID;
 		}
+		/// <summary>
+		/// Changes only the sort value of one info; its other fields stay as they are.
+		/// </summary>
+		public int UpdateCompanyInfoSort(int companyInfoID,int sort)
+		{
+			int statusID = 0;
+			string sql = "UPDATE CompanyInfo SET Sort = " + sort + " WHERE CompanyInfoID = " + companyInfoID;
+			
+			try
+			{
+				statusID = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, sql);
+			} 
+			catch
+			{
+				statusID = -1;
+			}
+			
+			return statusID;
+		}
 		public int UpdateCompanyInfo(int companyInfoID,string infoTitle,string infoContent,int companyInfoCatID,int sort,int status)
 		{
 			int statusID = 0;
